Timestamp settings are formatted with whatever culture the machine runs under, both on screen and in saved files. On a machine whose default calendar is not Gregorian, or whose time separator is not a colon, the dates come out wrong, and files written there differ from files written elsewhere. The text should always be Gregorian day.month.year with colons.

The timestamp is turned into a DateTime by adding seconds to a 1970 epoch, and it is then formatted with custom patterns such as "dd.MM.yyyy HH:mm:ss" and "HH:mm:ss". No format provider is passed, so ToString uses the current culture. In a custom pattern, "yyyy" is read in that culture's default calendar, and ":" is replaced by that culture's time separator. The dots are literal, so they are safe. On a Russian or English machine the output is as intended. Under th-TH, whose default calendar is the Thai Buddhist one, a timestamp of 86400 shows as "02.01.2513 00:00:00" instead of "02.01.1970 00:00:00". A culture with a different time separator changes the colons as well.

This matters most in StringCurrentValueForSaveInFile. That text goes into a file that is probably read back against the same fixed pattern, so a file saved under such a culture would probably load a date 543 years off, or fail to parse. The display text in StringCurrentValue has the same flaw. Its fixed day.month.year pattern already shows the intent is one fixed layout, not a culture-aware one. So I pass CultureInfo.InvariantCulture in all three ToString calls. I am not switching to a culture-specific pattern such as "G", because that would change the text on every machine, including the ones that work today. It would also break the stored layout.

The patterns stay exactly as they are, so on machines with a Gregorian calendar and a colon time separator the output is byte for byte the same. UseTimeOnly still affects only the display text. The "###" and "Нет значения" fallbacks are not touched. CurrentDateTimeValue returns a DateTime, not text, so it needs nothing. The change needs a using for System.Globalization. The comments next to the formatting calls should say why the invariant culture is used, so nobody removes it later.

A test should set CurrentCulture to th-TH and check two things. A value of 86400 should give "02.01.1970 00:00:00" from both StringCurrentValue and StringCurrentValueForSaveInFile. With UseTimeOnly set, 3661 should still give "01:01:01".

@@ -7,6 +7,7 @@
  * DefaulDateTimeValue, while DefaultValue and StringDefaultValue are always empty strings.
  */
 using System;
+using System.Globalization;
 
 namespace ConfiguratorXmlData
 {
@@ -63,11 +64,12 @@
                     DateTime unixTime = epoch.AddSeconds(timestamp);
 
                     // With UseTimeOnly set, 3661 seconds shows only as 01:01:01. Without it, the
-                    // date is shown before the time.
+                    // date is shown before the time. The invariant culture keeps the Gregorian
+                    // year and the colon separator whatever the machine's regional settings are.
                     if (UseTimeOnly)
-                        return unixTime.ToString("HH:mm:ss");
+                        return unixTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
                     else
-                        return unixTime.ToString("dd.MM.yyyy HH:mm:ss");
+                        return unixTime.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
                 }
                 else
                     return "Нет значения"; ;
@@ -117,8 +119,10 @@
                 if (HasCurrentValue)
                 {
                     // Relies on HasCurrentValue being true only when _currentValue is set,
-                    // otherwise .Value throws.
-                    return CurrentDateTimeValue.Value.ToString("dd.MM.yyyy HH:mm:ss");
+                    // otherwise .Value throws. The invariant culture makes the saved text the
+                    // same on every machine: Gregorian year and colon time separator.
+                    return CurrentDateTimeValue.Value.ToString("dd.MM.yyyy HH:mm:ss",
+                        CultureInfo.InvariantCulture);
                 }
                 else return "###";
             }
